Asking for a deployment's log always returns the whole file. For an application that has been running for a while, that means loading and sending everything just to see the last few messages. Let a caller optionally ask for only the last so many lines, at a cost that follows the size of that ending, not of the file. A line count below one should give an ordinary error result. Queries without a count keep returning the full text. The logged query will also show the count. A log that grows or shrinks during the read must neither fail nor come back padded with NUL characters.

The query carries nothing but DeploymentId, so a caller has no means of saying how much of the log it wants. The reading code allocates a buffer as long as the file, fills it with a single ReadAsync and decodes all of it. That is fine for a short log, but someone checking on a deployment usually cares about the end of the file, and today the price of seeing the end is the price of the whole thing, in memory here and in whatever carries the string onwards.

The same few lines are also fragile against a live log, which the file is explicitly opened for with FileShare.ReadWrite. Length is asked for twice: once to size the buffer and once to slice it. With another process writing, the second answer can probably be larger than the first. Suppose it is 100 and then 120: AsMemory(0, 120) on a 100-byte array throws ArgumentOutOfRangeException. In the other direction, the count that ReadAsync returns is ignored, so a short read leaves zero bytes at the end of the buffer, and they decode to NUL characters in the returned text.

I want the line count on the query as an optional TailLines, and I prefer an init property in the record's body to a second positional parameter. A positional one with a default would still let existing constructor calls compile, but it would change the record's constructor and its Deconstruct shape. A nullable property leaves new GetAppDeploymentLogsQuery(id) meaning what it means now, with null standing for the full text. One side effect is that the serialized query in the information log gains a TailLines entry, null when unset. That is useful when reading those logs, so I leave it there.

The simplest way to serve the count would be to keep the present read, split the string and join the last lines. That shortens the answer but still loads the entire file, so it misses half the point. Reading forwards line by line while keeping a queue has the same flaw in time, if not in memory. Scanning backwards from the end in fixed blocks of 64 KiB touches only as much of the file as the requested lines occupy, rounded up to a block. Once the starting offset is known, the existing shape of the code, one buffer and one decode, still works from that offset.

Scanning raw bytes for a newline is safe because the log is decoded as UTF-8. The byte 0x0A never appears inside a multi-byte sequence, so an offset just after one is always a character boundary and accented characters cannot be cut in half at the start of the result. Windows line endings need no special care either: the carriage return sits before the newline and stays with its own line.

The case most easily got wrong is the final newline. Log writers normally end every line with one, and counting it would make a request for one line return an empty string. So a newline in the very last byte is taken as closing the last line, not as opening another. Take a log containing "a\nb\nc\n", six bytes. Under the present lines every query gets all six back. With TailLines at 2, the scan skips the newline at offset 5, counts those at 3 and 1, and starts at offset 2, giving "b\nc\n". With the count unset the start is 0 and the text is the full six bytes, as today.

The unterminated variant "a\nb\nc" with a count of 1 meets its first newline at offset 3, starts at 4 and gives "c". If the count exceeds the lines available, say 5 for that same file, the scan runs out of blocks and returns 0, so the caller gets everything and no error. An empty file never enters the loop and gives an empty string. Blank lines count as lines, which is what a person looking at a log would expect.

A count of zero or less has no sensible answer, and the backward scan would never match it, so it would silently return the full file. I reject it in Handle with an ErrorMessage using the same get-host-logs code that the handler already uses for an unknown deployment, and I do it before the repository is asked. The comparison with a null count is false in C#, so queries without one pass straight through.

For the live-log problem, I take the length once into a local and use it for both the scan and the buffer, so growth after that moment is simply not returned, as the existing comment already promises. Both kinds of read go through one small loop that keeps reading until the buffer is full or the stream ends, and the decode covers only the bytes actually obtained. If the file is cut from 100 bytes to 60 meanwhile, a full read yields 60 bytes of text with no NUL padding. The framework has newer helpers for filling a buffer, but a plain loop does not depend on the target version.

Tests should pin down the six-byte example with counts of 1, 2 and 5 and unset, the unterminated variant, a file longer than 64 KiB whose wanted start lies in an earlier block, accented text right after the cut, and the error for 0 and for a negative count. Whatever builds this query from an outside request probably needs its own small change before end users can pass a count, and that remains to be checked separately.

@@ -2,8 +2,9 @@
  * Looks up a deployment by id and returns the full text of the newest ".txt" file in the "logs"
  * folder under its work directory. Handle logs the incoming query, asks the repository for the
  * deployment and builds the folder path, then hands off to GetLastFileLogAsync to pick and read
- * the file. Both failure paths return an ErrorMessage with the same code, "get-host-logs": one
- * when the deployment is unknown, the other when no log file exists.
+ * the file. A query that sets TailLines gets only the last lines of that file. Every failure path
+ * returns an ErrorMessage with the same code, "get-host-logs": for a TailLines below one, for an
+ * unknown deployment and for a missing log file.
  */
 using System;
 using System.IO;
@@ -21,7 +22,11 @@
 
 namespace ValvaZo.Agent.Application.Core.Common.Queries.GetAppDeploymentLogs;
 
-public record GetAppDeploymentLogsQuery(Guid DeploymentId) : IRequest<OneOf<string, ErrorMessage>>;
+public record GetAppDeploymentLogsQuery(Guid DeploymentId) : IRequest<OneOf<string, ErrorMessage>>
+{
+    // How many lines to return, counted from the end of the log. Null returns the full text.
+    public int? TailLines { get; init; }
+}
 
 public class GetAppDeploymentLogsHandler : IRequestHandler<GetAppDeploymentLogsQuery, OneOf<string, ErrorMessage>>
 {
@@ -39,6 +44,15 @@
         _logger.LogInformation("Query de busca de logs por deployment recebida: {0}{1}",
             Environment.NewLine, JsonConvert.SerializeObject(request, Formatting.Indented));
         
+        if (request.TailLines <= 0)
+        {
+            return new ErrorMessage
+            {
+                Code = "get-host-logs",
+                Message = "A quantidade de linhas deve ser maior que zero"
+            };
+        }
+
         // A null result ends the query with the "deployment not found" error, before any disk
         // access.
         AppDeployment? deployment = await _deployments.GetByIdAsync(request.DeploymentId, cancellationToken);
@@ -56,10 +70,10 @@
         // read is "/srv/app/logs".
         string logsDirectory = $"{deployment.WorkDirectory}/logs";
 
-        return await GetLastFileLogAsync(logsDirectory, cancellationToken);
+        return await GetLastFileLogAsync(logsDirectory, request.TailLines, cancellationToken);
     }
 
-    private async Task<OneOf<string, ErrorMessage>> GetLastFileLogAsync(string directory, CancellationToken cancellationToken)
+    private async Task<OneOf<string, ErrorMessage>> GetLastFileLogAsync(string directory, int? tailLines, CancellationToken cancellationToken)
     {
         // A missing folder counts as an empty one and reaches the error result below.
         var dir = new DirectoryInfo(directory);
@@ -85,11 +99,61 @@
         
         // The buffer is sized to the length at open time, so text appended after that point is not
         // returned.
-        byte[] buffer = new byte[fs.Length];
-        
-        await fs.ReadAsync(buffer.AsMemory(0, (int) fs.Length), cancellationToken);
+        long end = fs.Length;
+        long start = tailLines is null ? 0 : await FindTailStartAsync(fs, end, tailLines.Value, cancellationToken);
+        byte[] buffer = new byte[end - start];
+
+        fs.Position = start;
+        int read = await FillAsync(fs, buffer, cancellationToken);
 
         // The log is read as UTF-8, so accented characters come through as written.
-        return Encoding.UTF8.GetString(buffer);
+        return Encoding.UTF8.GetString(buffer, 0, read);
+    }
+
+    // Scans backwards from the end, block by block, for the offset where the last lines begin. A
+    // newline byte is never part of a longer UTF-8 sequence, so the offset cannot split a character.
+    private static async Task<long> FindTailStartAsync(FileStream fs, long end, int lines, CancellationToken cancellationToken)
+    {
+        byte[] block = new byte[64 * 1024];
+        long blockEnd = end;
+        int found = 0;
+
+        while (blockEnd > 0)
+        {
+            int size = (int) Math.Min(block.Length, blockEnd);
+            long blockStart = blockEnd - size;
+
+            fs.Position = blockStart;
+            int read = await FillAsync(fs, block.AsMemory(0, size), cancellationToken);
+
+            for (int i = read - 1; i >= 0; i--)
+            {
+                // A newline in the very last byte closes the last line and opens no other.
+                bool separatesLines = block[i] == (byte) '\n' && blockStart + i != end - 1;
+
+                if (separatesLines && ++found == lines)
+                {
+                    return blockStart + i + 1;
+                }
+            }
+
+            blockEnd = blockStart;
+        }
+
+        return 0;
+    }
+
+    // Reads until the buffer is full or the file ends, and returns the number of bytes read.
+    private static async Task<int> FillAsync(FileStream fs, Memory<byte> buffer, CancellationToken cancellationToken)
+    {
+        int total = 0;
+        int read;
+
+        while (total < buffer.Length && (read = await fs.ReadAsync(buffer.Slice(total), cancellationToken)) > 0)
+        {
+            total += read;
+        }
+
+        return total;
     }
 }
